The local names and comments in the InitialCutting macro mislead anyone who reads it. The value held in _ZInput never reaches Z, the rapid-move target adds something called _XActual to something called _PartSafeZ, two corrector names are in a different language from the enums beside them, and a few comments are misspelt or call one branch "the macro". Please make the wording say what each value is and which axis it goes to, in one language. The machine actions, option and variable lookups, defaults and parameter names shown to users must stay exactly as they are.

This macro turns cutting positions into moves, so the first question a reader brings to it is which number ends up on which axis. The wording gets in the way of that. In the final linear move, the Z property takes _ZActual, while _ZInput goes into the parameter keyed by resource string 2879. So the local with Input in its name is not a Z value at all, although its prefix says it is. Someone changing the end diameter could easily adjust the wrong one.

The second rapid move has the same trouble in a worse form. Its target is _PartSafeZ + _XActual, which reads like a sum of positions on two different axes. Both terms are in fact meant for one axis, because the sum is stored under the same 2879 key that the final move fills from the end cutting diameter. The arithmetic is consistent and only the names suggest a mistake. That is a dangerous state, since a well-meaning reader may try to correct a sum that is right.

The offset is also declared at the top of Interprete, far from the one block that assigns and uses it. The early declaration says nothing about its purpose and makes it look like state carried through the whole method. I declare it where it is read, as _PartSafeOffset, and the safe position becomes _PartSafePosition. I leave the axis letter out of both names, and the comment on the sum states which axis it is: the one the final linear move sets from the end cutting diameter.

For the final move I use _EndCuttingZ for the Z target and _EndCuttingDiameter for the other value. The second name follows the public EndCuttingDiameter parameter, which is exactly where the value comes from in the first branch. In the fallback branch it comes from a variable, but it plays the same part in the same move, so it deserves the same name. The two declarations sit in sibling blocks, so they do not clash, and the property is still reached through this.

The corrector numbers are a smaller case of the same problem. _NumeroCorrectorPieza and _HerramientaNoChip are Spanish, while the enums that supply their fallbacks are InitialCuttingPartCorrectorValues and InitialCuttingNoChipBlockCorrectorValues. I take the new names, _PartCorrectorNumber and _NoChipCorrectorNumber, from those enums. The comment "Name selec, basic lenght" is misspelt and tells the reader nothing, and the one below it repeats the old names. A single comment above the tool function can say which corrector feeds the selection and which feeds the length.

The channel lookup is stored in _ChannelDataToolRefresentation. That is a misspelling, and it also points at tools, whereas the comment above it says the data is used only to adjust constant surface speed data. _ActualChannelData matches the ActualChannel key used in the lookup. Its two uses around DoContants have to follow. DoContants is itself an odd spelling, but it is a member of a type declared elsewhere, so I leave it alone, and I leave the pulgadas enum member for the same reason.

The two spindle comments need new wording as well. One says "It is the simple problem (not a macro)" and the other says "It is the constant velocity macro." Both branches belong to the same macro call, so using the word for only one of them is misleading. Constant velocity is also a loose term next to a class called ConstantSurfaceSpeedFunctionON. The new comments simply name the command that each branch issues.

I considered folding the two final-move branches into one, since they differ only in the source of a single value. That would shorten the method, but the branches also assign Z and the keyed parameter in opposite orders, and whether that order matters depends on NormalLinearMove, which would have to be checked. A wording change is much easier to trust if no statement moves except a declaration. I keep the branches and their order as they are, and make the names equal so that the likeness is easy to see.

An example shows that the numbers hold. With a part safe position of 10 and an offset of 4, a machine whose precision type is pulgadas halves the offset to 2 and the rapid move targets 12. Any other machine targets 14. Under the present lines that is _PartSafeZ + _XActual, and under the new ones it is _PartSafePosition + _PartSafeOffset, with the same two embedded reads and the same division between them. The comment carrying this example has to use the new name, or it would refer to a local that no longer exists.

For the final move, take an EndCuttingDiameter of 5 and a Z option value of 2. Today _ZInput is 5 and goes to the 2879 parameter, while _ZActual is 2 and goes to Z. Afterwards _EndCuttingDiameter is 5 and _EndCuttingZ is 2, with the same destinations. If the parameter has no value, the variable lookup keeps its id, default and both flags, and only the local receiving the result has a new name.

Nothing outside the method can notice the difference. The language tables register this function under names such as "InitialCutting" and "G280" by calling its parameterless constructor, and another part of the program casts to the type. Neither depends on a local. I also leave every resource id alone, because those strings name the parameters and may reach the user, so changing one would go beyond making the source readable.

There is no new behaviour to test, but a check that pins the axis mapping is worth having. It would interpret the macro with distinct values for the safe position, the end diameter and the end Z, then compare the resulting action blocks before and after. Running it with and without EndCuttingDiameter, and on a pulgadas machine as well as another, covers every path that sets those positions. The compiler does most of the rest, since a missed use of an old name does not build. The comments need a human read, because nothing else catches a stale name there.

@@ -54,10 +54,9 @@
         {
             // Looks up the per-channel data for the active channel. It is used only to adjust
             // constant surface speed data in the spindle-speed branch.
-            var _ChannelDataToolRefresentation = _InterpretationData.InterpretationDataChannels.FirstOrDefault(_Channel => _Channel.Key == _InterpretationData.ActualChannel).Value;
+            var _ActualChannelData = _InterpretationData.InterpretationDataChannels.FirstOrDefault(_Channel => _Channel.Key == _InterpretationData.ActualChannel).Value;
             List<InterpreterResult> _Results = new List<InterpreterResult>();
             InterpreterResult _Result = new InterpreterResult();
-            double _XActual;
 
             // The single result is registered in the list before it is filled. Blocks added later
             // still appear in it because the list holds the same object.
@@ -100,7 +99,7 @@
             // constant surface speed function instead.
             if (_VelocityCorrectorSense != (int)InitialCuttingVelocityCorrectorSenseValues.Normal)
             {
-                // It is the simple problem (not a macro)
+                // This branch issues a plain spindle speed command.
                 SetSpindleRotationSpeed _SetSpindleRotationSpeed = null;
 
                 // Example: a value of -1200 selects SetSpindleRotationSpeedM42 with 1200, while
@@ -117,9 +116,9 @@
 
                 // DoContants is changed only when the channel already holds
                 // ConstantSurfaceSpeedParameter data. Nothing is created here.
-                if (_ChannelDataToolRefresentation.FunctionData.ContainsKey(typeof(ConstantSurfaceSpeedParameter)))
-                {
-                    _ChannelDataToolRefresentation.GetFunctionData<ConstantSurfaceSpeedParameter>().DoContants = EmbeddedDataReader.ReadInt32(126660) != 0;
+                if (_ActualChannelData.FunctionData.ContainsKey(typeof(ConstantSurfaceSpeedParameter)))
+                {
+                    _ActualChannelData.GetFunctionData<ConstantSurfaceSpeedParameter>().DoContants = EmbeddedDataReader.ReadInt32(126660) != 0;
                 }
 
                 _SetSpindleRotationSpeed.FunctionCodeElement = this.FunctionCodeElement;
@@ -135,7 +134,7 @@
             }
             else
             {
-                // It is the constant velocity macro.
+                // This branch issues the constant surface speed command.
                 ConstantSurfaceSpeedFunctionON _ConstantSurfaceSpeedFunctionON = new ConstantSurfaceSpeedFunctionON();
                 _ConstantSurfaceSpeedFunctionON.Spindle = _InterpretationData.Machine.Channels[_InterpretationData.ActualChannel].ActualSpindle;
 
@@ -170,18 +169,17 @@
 
             // Both corrector numbers are read from variables. Corrector1 and Corrector300 are the
             // fallbacks, and embedded values supply the variable ids and the two boolean flags.
-            Int32 _NumeroCorrectorPieza = (Int32)_InterpretationData.GetVariableValue(EmbeddedDataReader.ReadInt32(126680), (int)InitialCuttingPartCorrectorValues.Corrector1,
+            Int32 _PartCorrectorNumber = (Int32)_InterpretationData.GetVariableValue(EmbeddedDataReader.ReadInt32(126680), (int)InitialCuttingPartCorrectorValues.Corrector1,
                             EmbeddedDataReader.ReadInt32(126692) != 0, EmbeddedDataReader.ReadInt32(126696) != 0);
-            Int32 _HerramientaNoChip = (Int32)_InterpretationData.GetVariableValue(EmbeddedDataReader.ReadInt32(126700), (int)InitialCuttingNoChipBlockCorrectorValues.Corrector300,
+            Int32 _NoChipCorrectorNumber = (Int32)_InterpretationData.GetVariableValue(EmbeddedDataReader.ReadInt32(126700), (int)InitialCuttingNoChipBlockCorrectorValues.Corrector300,
                             EmbeddedDataReader.ReadInt32(126712) != 0, EmbeddedDataReader.ReadInt32(126716) != 0);
 
-            // Name selec, basic lenght
+            // The part corrector number becomes the tool selection, and the no-chip block
+            // corrector number becomes the length corrector.
             ToolSetFunction _ToolSetFunction = new ToolSetFunction();
             _ToolSetFunction.FunctionCodeElement = this.FunctionCodeElement;
-            // _NumeroCorrectorPieza becomes the tool selection, and _HerramientaNoChip becomes the
-            // length corrector.
-            _ToolSetFunction.Selection = new FunctionParameter<int>(StringResources.ReadString(1480), _NumeroCorrectorPieza, null);
-            _ToolSetFunction.LengthCorrector = new FunctionParameter<int>(StringResources.ReadString(9000), _HerramientaNoChip, null);
+            _ToolSetFunction.Selection = new FunctionParameter<int>(StringResources.ReadString(1480), _PartCorrectorNumber, null);
+            _ToolSetFunction.LengthCorrector = new FunctionParameter<int>(StringResources.ReadString(9000), _NoChipCorrectorNumber, null);
 
             foreach (ActionBlock _ActionBlock in _ToolSetFunction.Interprete(_InterpretationData).SelectMany(_InterpreterResult => _InterpreterResult.ActionBlocks))
             {
@@ -199,46 +197,50 @@
                 _Result.ActionBlocks.Add(_ActionBlock);
             }
 
-            double _PartSafeZ = _InterpretationData.GetExtendedOptionValue(StringResources.ReadString(19550), EmbeddedDataReader.ReadDouble(126728));
+            // The safe position lies on the axis of the end cutting diameter, not on Z. It comes
+            // from an extended option, with an embedded default.
+            double _PartSafePosition = _InterpretationData.GetExtendedOptionValue(StringResources.ReadString(19550), EmbeddedDataReader.ReadDouble(126728));
 
             RapidMoveFunction _G0MoveFunction2 = new RapidMoveFunction();
             _G0MoveFunction2.FunctionCodeElement = this.FunctionCodeElement;
-            // An embedded offset that is added to the part safe position for the second rapid
-            // move.
-            _XActual = EmbeddedDataReader.ReadDouble(126736);
+            // An embedded offset along the same axis, added to the part safe position for the
+            // second rapid move.
+            double _PartSafeOffset = EmbeddedDataReader.ReadDouble(126736);
 
             // On machines whose precision type is pulgadas the offset is halved. For example, with
-            // _PartSafeZ = 10 and an offset of 4, the target is 10 + 2 = 12 instead of 14.
+            // _PartSafePosition = 10 and an offset of 4, the target is 10 + 2 = 12 instead of 14.
             if (_InterpretationData.MachineDefinition.TypePrecisionMachine == (int)EnumTypePrecisionMachine.pulgadas)
             {
-                _XActual /= 2;
-            }
-
-            // This uses the same parameter name that the final linear move sets from _ZInput.
-            _G0MoveFunction2.Parameters[StringResources.ReadString(2879)] = new FunctionParameter<double>(StringResources.ReadString(2879), _PartSafeZ + _XActual, null);
+                _PartSafeOffset /= 2;
+            }
+
+            // This uses the same parameter name, and so the same axis, that the final linear move
+            // sets from _EndCuttingDiameter.
+            _G0MoveFunction2.Parameters[StringResources.ReadString(2879)] = new FunctionParameter<double>(StringResources.ReadString(2879), _PartSafePosition + _PartSafeOffset, null);
 
             foreach (ActionBlock _ActionBlock in _G0MoveFunction2.Interprete(_InterpretationData).SelectMany(_InterpreterResult => _InterpreterResult.ActionBlocks))
             {
                 _Result.ActionBlocks.Add(_ActionBlock);
             }
 
-            // The Z target of the final linear move comes from an extended option, with an
-            // embedded default.
-            double _ZActual = _InterpretationData.GetExtendedOptionValue(StringResources.ReadString(35202), EmbeddedDataReader.ReadDouble(126756));
-
-            // Both branches build the same linear move with Z = _ZActual. They differ only in
-            // where the other axis value comes from: the resolved EndCuttingDiameter here, or a
-            // variable with an embedded default below.
+            // The position on Z where the final linear move ends. It comes from an extended
+            // option, with an embedded default.
+            double _EndCuttingZ = _InterpretationData.GetExtendedOptionValue(StringResources.ReadString(35202), EmbeddedDataReader.ReadDouble(126756));
+
+            // Both branches build the same linear move, to _EndCuttingZ on Z and to
+            // _EndCuttingDiameter on the other axis. They differ only in where the diameter comes
+            // from: the resolved EndCuttingDiameter parameter here, or a variable with an embedded
+            // default below.
             if (this.EndCuttingDiameter.HasValue)
             {
                 // Resolves the parameter against the interpretation data. The result is passed so
                 // resolution can record against it.
-                double _ZInput = this.GetFunctionParameterValue<double>(this.EndCuttingDiameter, _InterpretationData, _Result);
+                double _EndCuttingDiameter = this.GetFunctionParameterValue<double>(this.EndCuttingDiameter, _InterpretationData, _Result);
 
                 NormalLinearMove _G1MoveFunction = new NormalLinearMove();
                 _G1MoveFunction.FunctionCodeElement = this.FunctionCodeElement;
-                _G1MoveFunction.Z = new FunctionParameter<double>(StringResources.ReadString(8338), _ZActual, null);
-                _G1MoveFunction.Parameters[StringResources.ReadString(2879)] = new FunctionParameter<double>(StringResources.ReadString(2879), _ZInput, null);
+                _G1MoveFunction.Z = new FunctionParameter<double>(StringResources.ReadString(8338), _EndCuttingZ, null);
+                _G1MoveFunction.Parameters[StringResources.ReadString(2879)] = new FunctionParameter<double>(StringResources.ReadString(2879), _EndCuttingDiameter, null);
 
                 foreach (ActionBlock _ActionBlock in _G1MoveFunction.Interprete(_InterpretationData).SelectMany(_InterpreterResult => _InterpreterResult.ActionBlocks))
                 {
@@ -249,13 +251,13 @@
             {
                 // Fallback used when no EndCuttingDiameter was written in the call. The variable
                 // id, default value and flags are all embedded values.
-                double _ZInput = _InterpretationData.GetVariableValue(EmbeddedDataReader.ReadInt32(126764), EmbeddedDataReader.ReadDouble(126768),
+                double _EndCuttingDiameter = _InterpretationData.GetVariableValue(EmbeddedDataReader.ReadInt32(126764), EmbeddedDataReader.ReadDouble(126768),
                     EmbeddedDataReader.ReadInt32(126776) != 0, EmbeddedDataReader.ReadInt32(126780) != 0);
 
                 NormalLinearMove _G1MoveFunction = new NormalLinearMove();
                 _G1MoveFunction.FunctionCodeElement = this.FunctionCodeElement;
-                _G1MoveFunction.Parameters[StringResources.ReadString(2879)] = new FunctionParameter<double>(StringResources.ReadString(2879), _ZInput, null);
-                _G1MoveFunction.Z = new FunctionParameter<double>(StringResources.ReadString(8338), _ZActual, null);
+                _G1MoveFunction.Parameters[StringResources.ReadString(2879)] = new FunctionParameter<double>(StringResources.ReadString(2879), _EndCuttingDiameter, null);
+                _G1MoveFunction.Z = new FunctionParameter<double>(StringResources.ReadString(8338), _EndCuttingZ, null);
 
                 foreach (ActionBlock _ActionBlock in _G1MoveFunction.Interprete(_InterpretationData).SelectMany(_InterpreterResult => _InterpreterResult.ActionBlocks))
                 {
